Costume-switch rules for a samurai are ordered by priority alone, so two rules that share a priority count as equal. A sorted collection keyed on rules then refuses the second one, and a plain sort leaves their order to chance. Rule authors should be able to give several rules the same priority. Among those, the rule with the stricter weapon, level, grade and rank conditions should come first, so a general rule never hides a more specific one. Differing priorities must order as they do today. Rules with the same priority, target and conditions should still compare equal.

The ordering of these rules rests on one expression: CompareTo compares the two m_Priority values and multiplies the result by -1. That gives descending priority, which is right as far as it goes. When the priorities match, the product is 0, and nothing else about the rules is consulted. For this comparison, two rules with the same priority are the same rule.

That matters because of how the rules are held. The samurai data class uses them as keys of a SortedList, with the actor name as the value, and SortedList.Add throws an ArgumentException when a key compares equal to one already there. So a second rule with an existing priority is not merely placed arbitrarily in that list; it cannot be added at all. With an ordinary List.Sort there is no exception, but the sort is not stable, so the order of the tied rules is not defined.

The rules have enough information to settle this themselves. The weapon condition is either 0, which accepts any weapon, or one particular weapon. Level, grade and rank are minimum thresholds, as checkLevel and checkRank show with their `<=` tests, so a larger number admits fewer samurai. Both kinds have a natural notion of stricter, and the stricter rule should be looked at first. The caller probably walks the list in order and takes the first rule whose checks all pass, though that loop is worth confirming.

So I keep priority as the first key and add strictness as the second. The comparison goes through weapon, level, grade and rank in that order, which is the order in which the layout comment in load lists them. A rule that names a weapon comes before a wildcard rule; after that the larger level, then the larger grade, then the larger rank comes first. The first difference decides.

The property I want from this is simple. If every samurai accepted by rule A is also accepted by rule B, and A is the narrower of the two, A must sort before B. In that case A is at least as strict as B in each of the four conditions and stricter in at least one, so the first condition on which their strictness differs can only favour A. A general rule can therefore never sit in front of a narrower one at the same priority.

Some pairs are not nested. Take a rule asking for level 30 and grade 0 against one asking for level 10 and grade 5, both with the wildcard weapon and the same priority. A samurai of level 40 and grade 6 satisfies both, and neither rule is narrower. The fixed order puts the level 30 rule first. That is a convention, not a truth about the data, and an author who wants the opposite still has priority to say so, because priority is always compared first.

I considered counting how many conditions a rule sets and sorting by that count. It reads well but fails on the most ordinary case: a level 10 rule and a level 50 rule each set one condition, so they would tie, although the level 50 rule is plainly narrower. Comparing the thresholds themselves handles that. I also considered a running number assigned at load time, which would make every key unique, but then the position in the data file would silently decide which costume wins, and two contradictory rules would both be accepted without anyone noticing.

Strictness alone does not separate every pair. Two rules at the same priority, level, grade and rank that name different weapons are equally strict, yet they are different rules and both must fit in the list. For these I fall back to the weapon id in ascending order. No samurai's weapon matches both, so which goes first has no effect on the choice; the ids only need to give a consistent answer. The target samurai id follows for the same reason, in case one collection holds rules for several samurai.

What remains at 0 is a pair with the same priority, target, weapon, level, grade and rank. Whatever actor they name, the later one could never be chosen ahead of the earlier one for any reason found in the conditions. I leave that as equal on purpose, so a SortedList keeps refusing it as it does now. It is a contradiction in the data, and breaking the tie on the actor name would only bury it.

Some values make the difference concrete. Let rule A have priority 10, weapon 0 and level 0, and rule B priority 10, weapon 3 and level 20, with the other conditions at 0. Today A.CompareTo(B) compares 10 with 10, gets 0, and returns 0, so whichever is added second is rejected. With strictness in play, the priorities still tie, then A has no weapon condition and B has one, so A.CompareTo(B) returns 1 and B.CompareTo(A) returns -1. B goes first, and A catches the samurai that B turns away.

Where priorities differ, nothing moves. Priority 10 against 5 gives 1 from Int32.CompareTo and -1 after the multiplication today. Comparing with the operands swapped, 5 against 10, gives -1 directly, and the method returns before any condition is read. I put that swap in a small helper, compareDescending, because the same direction is needed for priority and for all four conditions, and repeating the multiplication five times invites a sign mistake.

The meaning of weapon 0 now matters in two places, the weapon check and the ordering. I give it one private method, hasWeaponCondition, and let checkWeapon use it, so the two cannot drift apart. The result of checkWeapon is unchanged: with condition 0 it is true for any weapon, and with condition 3 it is true only for weapon 3. The new helpers stay private, since no caller needs more than the order itself.

One consequence deserves a comment in load. The condition values now take part in the sort key, so a rule has to be loaded before it enters a sorted collection and not reloaded while it is there. This was already the case for priority, which load also fills in, so it is not a new kind of restriction, only a wider one. The data format is untouched; all the values used come from the ushorts that are read today, so they fit in an int without loss.

A test should load rules with equal priority and check that the weapon-specific rule precedes the wildcard, that level 50 precedes level 10, and that grade and rank decide when the earlier conditions tie. It should check that swapping the operands flips the sign, that a higher priority beats any amount of strictness, and that rules for weapons 2 and 5 with otherwise equal values can both be added to a SortedList. Finally it should pin down that two rules with the same priority, target and conditions still compare as 0.

@@ -3,7 +3,9 @@
  * weapon/level/grade/rank conditions, an actor name and a demo-to-motion map. All of it is read
  * from binary data by load. Each check method tests a single condition, and callers combine them.
  * CompareTo orders rules by descending priority, so sorting a collection of rules puts the highest
- * priority first.
+ * priority first. Rules that share a priority are ordered by how strict their conditions are, the
+ * strictest first, so a general rule never hides a more specific one. Only rules with the same
+ * priority, target and conditions compare as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,7 @@
             new Dictionary<string,string>();
         /// <summary>
         /// 優先度を取得する、現在の優先度を返します.
+        /// 優先度が同じ設定同士は、条件の厳しいものが先に並びます.
         /// </summary>
         public int       Priority { get { return m_Priority; } }
         /// <summary>
@@ -96,8 +99,17 @@
         /// <returns></returns>
         public bool checkWeapon(eWeapon weapon)
         {
+            return (!hasWeaponCondition() || (m_ConditionWeapon == weapon));
+        }
+
+        /// <summary>
+        /// 特定の武器が条件に指定されているかどうか
+        /// </summary>
+        /// <returns></returns>
+        private bool hasWeaponCondition()
+        {
             // A weapon condition of 0 acts as a wildcard and accepts any weapon.
-            return ((m_ConditionWeapon == 0) || (m_ConditionWeapon == weapon));
+            return (m_ConditionWeapon != 0);
         }
 
         /// <summary>
@@ -108,7 +120,8 @@
         public bool checkLevel(int level)
         {
             // The level, grade and rank conditions are minimum thresholds. With the default 0, any
-            // non-negative value passes.
+            // non-negative value passes. A larger threshold accepts fewer samurai, and
+            // compareStrictness relies on that.
             return (m_ConditionLevel <= level);
         }
 
@@ -130,6 +143,56 @@
         public bool checkRank(int rank)
         {
             return (m_ConditionRank <= rank);
+        }
+
+        /// <summary>
+        /// 大きい値が先に並ぶように比較する
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static int compareDescending(int left, int right)
+        {
+            // Swapping the operands reverses the order: 10 against 5 gives -1, so 10 sorts first.
+            return right.CompareTo(left);
+        }
+
+        /// <summary>
+        /// 条件の厳しさを比較する、厳しい条件を持つ方が先になります
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        private int compareStrictness(cSwitchSamuraiActorData other)
+        {
+            // The first condition that differs decides. If one rule accepts only a part of what the
+            // other accepts, it is at least as strict everywhere, so it always comes out first.
+            // For rules that merely overlap, the order of the conditions here is a convention.
+
+            // A rule for one particular weapon is stricter than a wildcard.
+            int result = compareDescending(
+                hasWeaponCondition() ? 1 : 0,
+                other.hasWeaponCondition() ? 1 : 0);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = compareDescending(m_ConditionLevel, other.m_ConditionLevel);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = compareDescending(m_ConditionGrade, other.m_ConditionGrade);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return compareDescending(m_ConditionRank, other.m_ConditionRank);
         }
 
         /// <summary>
@@ -142,6 +205,8 @@
 
             // Layout: six ushorts (priority, target, weapon, level, grade, rank), the demo count,
             // the actor name, then the demo name/motion pairs.
+            // The six ushorts are also what CompareTo sorts by, so load a rule before putting it in
+            // a sorted collection and do not reload it while it is in there.
             m_Priority        = reader.getUShort();
             m_TargetESamurai  = (eSamurai)reader.getUShort();
             m_ConditionWeapon = (eWeapon)reader.getUShort();
@@ -167,6 +232,8 @@
 
         /// <summary>
         /// ソート用
+        /// 優先度の高い順、同じ優先度なら条件の厳しい順に並びます.
+        /// 優先度、対象、条件がすべて同じ場合のみ 0 を返します.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -186,9 +253,34 @@
                 throw new ArgumentException();
             }
 
-            // Int32.CompareTo returns -1, 0 or 1, so negating it is safe. For example, this
-            // priority 10 against 5 gives 1, then -1, so priority 10 sorts first.
-            return (this.m_Priority.CompareTo(pData.m_Priority)) * (-1);
+            // Priority always decides when it differs, whatever the conditions are.
+            int result = compareDescending(this.m_Priority, pData.m_Priority);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Same priority: the rule with the stricter conditions goes first.
+            result = compareStrictness(pData);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Equally strict rules can still name different weapons or different samurai. Their
+            // ids only keep such rules apart in a fixed order; no samurai matches both.
+            result = ((int)this.m_ConditionWeapon).CompareTo((int)pData.m_ConditionWeapon);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // 0 is left for rules with the same priority, target and conditions. They contradict
+            // or repeat each other, so a sorted collection should not take both.
+            return ((int)this.m_TargetESamurai).CompareTo((int)pData.m_TargetESamurai);
         }
     }
 }
